Switching to a screen that was never registered should do nothing and report failure, as the comments on the show methods promise. Today it throws, and by then other screens may already be hidden, leaving the window blank or half switched. The same happens when a registered screen fails while loading its data: the previous screen is gone, although it still counts as the current one. A failed load should still raise its error, but with the previously visible screens back in view. Asking for an unregistered screen directly should give an error that says which ID was requested.

The three show methods share one shape: decide whether to refuse, check the current screen with IsValid, hide what is visible, show the target and load it through DispDataSet. Two kinds of failure fall in the last stretch. The target may not be in ucCollection, or DispDataSet may throw. In both cases the hiding has already happened, and nothing puts it back.

The unregistered case comes first because the code contradicts its own contract. SubShowWindow and GrandsonShowWindow index the dictionary directly, as ShowWindow does with ucCollection[id], and none of them asks whether the key exists. An unknown ID therefore ends in a KeyNotFoundException, while the stated rule is that an invalid ID does nothing and the result tells success from failure.

Take ShowWindow with EQUIPMENTOPERATIONFORM while LISTINGFORM is visible and valid, and suppose the target was never registered. Under the present lines the foreach hides every screen, LISTINGFORM included, and then ucCollection[id].Visible throws. The user is left with an empty area. With a registration check ahead of IsValid, the same call returns false, and LISTINGFORM is neither validated nor hidden.

SubShowWindow fails in more than one way. If only sub is missing, the visible screens other than main are hidden, main is made visible, and the lookup of sub throws, so the user sees a parent with no child. If main is missing, the query itself throws when it evaluates ucCollection[main] for the first visible screen. Checking both IDs together covers both cases. GrandsonShowWindow needs all three checked, since today a missing main or sub is only discovered after Grandson has been shown and loaded.

Where the check sits matters. In SubShowWindow the branch before it removes FlgMaintenanceForm when the sub screen is current or NONE. If I put the check at the very top, a call with NONE would stop consuming that flag, which is a side effect I have no reason to alter. So the check goes after the existing refusal branch and before the validity check in each method, and the refusal rules keep their present order.

NONE deserves a closer look in ShowWindow. With busyErr reading "False" it is refused straight away, and that stays. With any other value the call goes on, and since NONE presumably has no screen, it runs into the missing key today. Now it reaches the registration check and returns false. The comment there says that any other value lets the call go on and redisplay, which is no longer the whole story, so I correct it.

I considered throwing a clearer exception from the show methods instead of returning false. That would make a forgotten registration louder, but it goes against both the documented rule and the boolean result. The cost is that a caller ignoring the result no longer crashes on a wrong ID, and MainForm does call ShowWindow as a bare statement. I accept that, because doing nothing is what the contract says.

GetWindow is different. It has no failure value, and callers use its result at once: EditProgramForm, for instance, casts it to ProgramForm and calls a method on it. Returning null would only turn a clear fault into a vague null reference one step later. I keep KeyNotFoundException, so anything that catches that type still works, and put the requested ID in the message. A missing PROGRAMFORM then yields a message ending in PROGRAMFORM instead of the dictionary's general wording.

The second failure is a registered target whose DispDataSet throws. Suppose main is PROGRAMFORM, sub is EDITPROGRAMFORM, and LISTINGFORM is the visible current screen. Today the exception leaves PROGRAMFORM and EDITPROGRAMFORM visible and LISTINGFORM hidden, while showWindow still reads LISTINGFORM because the assignment comes after the load. What the user sees and what the manager believes have parted company, and later operations on the current screen act on one the user can't see.

Two repairs are possible: move showWindow forward to the target, or bring the old screens back. Moving forward would bless a screen whose data is only partly loaded, and a later save could write that state out. Going back matches the value showWindow already holds. So I record which screens are visible just before hiding, and if showing or loading throws, I make exactly that set visible again and rethrow with a bare throw. The caller receives the same exception, with its stack trace kept.

The recorded set has to be an array and not a pending query. A LINQ query over Visible would be evaluated again at restore time, when the old screens are already hidden, and would return the wrong set. ToArray fixes the answer at the right moment. Going through every registered screen and comparing it with the array also hides the failed target, unless it was visible before, as when the current screen is redisplayed.

Restoring is the same for all three methods, so it lives in one private helper, while the try block stays in each method. Folding the whole switch into one shared routine is tempting, but the methods differ in what they hide, in the order of showing and loading, and in the argument to DispDataSet: ShowWindow passes true, the others false. Keeping those sequences in place avoids disturbing the successful path.

There are limits. Visible on a WinForms control reads false while its parent is hidden, so a switch that fails before the host is on screen records nothing, and the helper leaves every screen hidden. An empty area at that point seems better than a half-loaded screen, and the exception still surfaces. A DispDataSet that itself switches screens and then throws could leave showWindow at the inner target; whether any screen does that still has to be checked. The hiding loop stays outside the try, as it only sets Visible.

A test should pin down a few outcomes with small fake screens. An unregistered target returns false, the visible set is unchanged, and IsValid on the current screen is not called; for the pair and triple forms this holds with each argument missing in turn. A target that throws from DispDataSet lets that same exception through, the earlier screens are visible again, and ShowWindowID is unchanged. These tests need the fakes in a visible host, or every Visible reads false. A successful switch should end in the same visibility and return value as today, and GetWindow on a missing ID should name it in the message.

@@ -203,7 +203,17 @@
 		/// </summary>
 		/// <param name="id">取得したいWindowのID</param>
 		/// <returns>IDに対応したWindow</returns>
-		public SubCtrlBase GetWindow(WINDOW_ID id) { return ucCollection[id]; }
+		/// <exception cref="KeyNotFoundException">IDに対応したWindowが登録されていない場合</exception>
+		public SubCtrlBase GetWindow(WINDOW_ID id)
+		{
+			SubCtrlBase window;
+			if (!ucCollection.TryGetValue(id, out window))
+			{
+				throw new KeyNotFoundException("登録されていないWindowが指定されました。WINDOW_ID: " + id);
+			}
+
+			return window;
+		}
 		#endregion
 
 		#region メソッド
@@ -219,11 +229,18 @@
             if ((id == showWindow) || (id == WINDOW_ID.NONE))
             {
                 // Showing the current screen again, or asking for NONE, is refused only while
-                // busyErr reads "False". Any other value lets the call go on and redisplay.
+                // busyErr reads "False". Any other value lets the call go on, either to redisplay
+                // or, for an id without a screen such as NONE, to the registration check below.
                 if (context["busyErr"].ToString().Equals("False") == true)
                 {
                     return false;
                 }
+            }
+
+            // 登録されていないWindowには切り替えられないので、入力チェックや保存、非表示を行う前に中断する。
+            if (!ucCollection.ContainsKey(id))
+            {
+                return false;
             }
 
             // 表示中のUserCtrlが入力チェックを通らないならfalseを返す。
@@ -279,6 +296,8 @@
                 }
             }
 
+            var visibleWindows = (from x in ucCollection.Values where x.Visible select x).ToArray();
+
             // Windowを全非表示
             foreach (var window in ucCollection.Values)
 			{
@@ -287,10 +306,18 @@
 				window.Visible = false;
 			}
 
-            ucCollection[id].Visible = true;
-            // ShowWindow passes true to DispDataSet, while SubShowWindow and GrandsonShowWindow
-            // pass false.
-            ucCollection[id].DispDataSet(true);
+            try
+            {
+                ucCollection[id].Visible = true;
+                // ShowWindow passes true to DispDataSet, while SubShowWindow and GrandsonShowWindow
+                // pass false.
+                ucCollection[id].DispDataSet(true);
+            }
+            catch
+            {
+                this.RestoreWindow(visibleWindows);
+                throw;
+            }
 
             //現在の監視モードを表示しているフォームと、遷移先のフォームが
             //下記の組み合わせの場合は、監視モードを変更しない。
@@ -347,11 +374,19 @@
                 }
             }
 
+            // どちらかが登録されていない場合は、表示を変更する前に中断する。
+            if (!ucCollection.ContainsKey(main) || !ucCollection.ContainsKey(sub))
+            {
+                return false;
+            }
+
             // 表示中のUserCtrlが入力チェックを通らないならfalseを返す。
             if ((showWindow != WINDOW_ID.NONE) && (ucCollection[showWindow].Visible) && (!ucCollection[showWindow].IsValid()))
             {
                 return false;
             }
+
+            var visibleWindows = (from x in ucCollection.Values where x.Visible select x).ToArray();
 
             // Windowを全非表示
             foreach (var window in (from x in ucCollection.Values where x.Visible && !x.Equals(ucCollection[main]) select x))
@@ -359,9 +394,18 @@
 				window.Visible = false;
 			}
 
-            ucCollection[main].Visible = true;
-            ucCollection[sub].Visible = true;
-            ucCollection[sub].DispDataSet(false);
+            try
+            {
+                ucCollection[main].Visible = true;
+                ucCollection[sub].Visible = true;
+                ucCollection[sub].DispDataSet(false);
+            }
+            catch
+            {
+                this.RestoreWindow(visibleWindows);
+                throw;
+            }
+
             // showWindow becomes sub, so later validation, saves and GetActiveTab act on the sub
             // screen.
             showWindow = sub;
@@ -385,25 +429,55 @@
                 return false;
             }
 
+            // いずれかが登録されていない場合は、表示を変更する前に中断する。
+            if (!ucCollection.ContainsKey(main) || !ucCollection.ContainsKey(sub) || !ucCollection.ContainsKey(Grandson))
+            {
+                return false;
+            }
+
             // 表示中のUserCtrlが入力チェックを通らないならfalseを返す。
             if ((showWindow != WINDOW_ID.NONE) && (ucCollection[showWindow].Visible) && (!ucCollection[showWindow].IsValid()))
             {
                 return false;
             }
 
+            var visibleWindows = (from x in ucCollection.Values where x.Visible select x).ToArray();
+
             // Windowを全非表示
             foreach (var window in (from x in ucCollection.Values where x.Visible select x))
             {
                 window.Visible = false;
             }
 
-            ucCollection[Grandson].Visible = true;
-            ucCollection[Grandson].DispDataSet(false);
-
-            ucCollection[main].Visible = true;
-            ucCollection[sub].Visible = true;
+            try
+            {
+                ucCollection[Grandson].Visible = true;
+                ucCollection[Grandson].DispDataSet(false);
+
+                ucCollection[main].Visible = true;
+                ucCollection[sub].Visible = true;
+            }
+            catch
+            {
+                this.RestoreWindow(visibleWindows);
+                throw;
+            }
+
             showWindow = Grandson;
             return true;
+        }
+
+        /// <summary>
+        /// 切り替えに失敗した時、切り替え前に表示していたWindowだけを表示し直す。
+        /// </summary>
+        /// <param name="visibleWindows">切り替え前に表示していたWindow</param>
+        private void RestoreWindow(SubCtrlBase[] visibleWindows)
+        {
+            // The failed target is hidden again unless it was already visible before the switch.
+            foreach (var window in ucCollection.Values)
+            {
+                window.Visible = visibleWindows.Contains(window);
+            }
         }
 
 
